The Watch tool can follow the wrong C debugger. Switching between two editors of one document leaves later state changes using the first editor. A removed debugger stays active, and values survive when execution moves to another debugger. A value edit can also target the active document's debugger while it is still running.

The tool should always follow the current editor's debugger, and drop and refresh values whenever that debugger changes or is removed. Value edits should use the same lookup, so an uninitialized function counts as not executing. Edits should be refused with the existing "must be suspended in C" message when that debugger is not suspended. Otherwise users read or change values in the wrong place.

The manager tracks which debugger the Watch tool talks to through two fields, `_activeEditor` and `_activeDebugger`. Several paths update one of them without the other, and the value edit path ignores both and does its own lookup. I want one notion of the debugger that belongs to an editor, and one place where a change of debugger takes effect.

The clearest fault is in `OnActiveEditorChanged`. It compares the debugging contexts of the old and new editors, and it assigns `_activeEditor` only inside the branch where they differ. The context is the document itself, so two editors of one document compare equal. The debugger is still looked up from the new `activeEditor`, which looks right at first, but the stored editor is the old one.

Take editors E1 and E2 of the same document, whose functions have debuggers D1 and D2. Today, moving from E1 to E2 makes D2 active but leaves `_activeEditor` at E1. On the next state change of the document, `TryUpdateDebuggerAndWatchValuesAreReadOnly` looks up E1 and makes D1 active again, although the user is looking at E2. With the new lines `_activeEditor` becomes E2 on the switch, so the same state change finds D2 and nothing moves.

The same method also recomputes the old context from the old editor when it wants to unsubscribe. If that editor's `Document` has become null by then, the context comes back null and the handler stays attached to the old document. I prefer to remember the context I subscribed to, in its own field, and unsubscribe from exactly that object. Once the context has its own field, the editor no longer has to double as the record of the subscription and can be assigned unconditionally.

The next fault is in what happens when the debugger changes because of execution rather than because of an editor switch. `TryUpdateDebuggerAndWatchValuesAreReadOnly` swaps the active debugger and sets the read-only state, but it leaves the expression values alone. Clearing is left to the idle event of the active debugger. If the document's event arrives first and the lookup already returns null, the old debugger is detached and its idle event no longer reaches the manager. The old values, and the old `StringAddress` with them, then survive.

I therefore make `UpdateActiveDebugger` report whether it changed anything and route both callers through `ShowDebugger`. It sets the read-only state every time, and it clears and refreshes when the debugger changed or when the caller asks for it. An editor switch always asks, because today it clears and refreshes even for the same debugger. A plain state change does not ask, so stepping within one debugger does not blank the values each time.

The refresh has to come after the clear. A debugger that is already broken when it becomes active may have delivered values before that moment, and clearing alone would lose them. Calling `UpdateWatchExpressions` afterwards asks for them again, in the same order that the editor switch already uses. The price may be one extra request when the debugger also refreshes itself on a break, which I accept.

Removal is simpler. `RemoveDebugger` takes the watches away and drops the debugger from the list, but never looks at `_activeDebugger`, so the property keeps returning a debugger that has no watches. `CCodeDebugger` compares `ActiveDebugger` with itself, so a stale value there probably holds back the other debuggers too. The new step releases it only if it is the active one. That comparison comes before any use of `Host`, because a manager without a project may have no host, and removing a debugger from it must keep working.

The value edit path repeats the lookup with its own messages. The two copies have already drifted: the Watch tool treats an executable that is not initialized as having no debugger, while the edit path checks only for null. I merge them into `FindDebuggerForEditor`, which hands back the reason for a failure. The alternative of letting the edit simply use `_activeDebugger` is tempting, but it would lose the distinct messages for no execution and no debugger, and the case without an active document needs the suspended list anyway.

The order of checks inside the shared lookup matters. The edit path asks for the execution service before it looks at the editor, so a document without that service reports `ErrorEditExprValueActiveDocNoExecution` even if its editor is not a clone editor. I keep that order. A non-clone editor with a service still leaves `Value` untouched, which the lookup expresses as a null reason. An uninitialized executable now gives the no-execution message in an edit as well.

The edit path has one more hole. It collects the suspended C debuggers and stops if there are none, but with an active document it never checks that the debugger it finds is among them. Suppose D1 is suspended, the active document belongs to D2, which is running, and the user enters 5. Today `debuggers.Count` is 1, the lookup returns D2, and the method goes on with D2 as its target. With the new lines D2 is not in `debuggers`, so `Value` receives `ErrorEditExprValueMustBeSuspendedInC` and D2 is left alone.

I test membership in that list rather than `IsBroken`, because the list is already this method's definition of a candidate. This assumes that the suspension service and the debug target hand out the same debugger object, which is probably so but still has to be checked. Choosing the only suspended debugger instead of refusing would be wrong, because the edit would then land in a function other than the one the user is looking at.

Threading needs care in `OnDebuggerDetailedExecutionStateChanged`. Today it reads `_activeDebugger` on the raising thread and passes on a read-only value computed there. If the event arrives off the host thread, the active debugger may change before the queued call runs, and the new debugger gets the old one's state or has its values wiped. I move the whole reaction to the host thread and compare the debugger again there, so a late event from a replaced debugger is ignored. `IsBroken` is then also read at the moment it is applied.

Tests should pin down the E1 to E2 switch followed by a document state change, the removal of an active and of an inactive debugger, and a debugger change that clears old values and refreshes when the new one is broken. For edits they should cover a running debugger behind the active document, an uninitialized executable and a non-clone editor. I also correct the summary of `ActiveDebugger`, because the property returns a debugger that is running as well as one that is broken.

@@ -40,7 +40,15 @@
         private readonly Dictionary<int, CExpression> _expressions = new Dictionary<int, CExpression>();
         private OwnerComponentCollection _components;
         private const string ElementName = "CExpressionManager";
+        /// <summary>
+        /// The editor whose debugger the Watch tool follows.
+        /// </summary>
         private DocumentEditControl _activeEditor;
+        /// <summary>
+        /// The context whose state changes are subscribed to. It is kept apart from the editor, because
+        /// an editor can lose its document before the handler is detached.
+        /// </summary>
+        private IDocumentDebuggingContext _activeContext;
         private CCodeDebugger _activeDebugger;
 
         /// <inheritdoc/>
@@ -194,6 +202,9 @@
             // Watches are removed before the debugger leaves the list, using the same id paths
             // that were used to create them.
             _debuggers.Remove(debugger);
+
+            // Without watches the debugger has nothing to show, so it must not stay active.
+            ReleaseActiveDebugger(debugger);
         }
 
         /// <summary>
@@ -288,7 +299,8 @@
         }
 
         /// <summary>
-        /// Return the currently active debugger, or null if no debuggers are broken.
+        /// Return the debugger of the active editor, whether it is broken or running, or null if
+        /// that editor has no C debugger.
         /// </summary>
         public CCodeDebugger ActiveDebugger
         {
@@ -408,42 +420,26 @@
             // we need the document to be focused first
             // otherwise if there are multiple debuggers we need a focused document to select one
             Document doc = NationalInstruments.Shell.Document.GetActiveDocument(Host);
-            // With an active document, the debugger must belong to that document's function, even
-            // if only one debugger is suspended. Without an active document, a single suspended
-            // debugger is used, and more than one is treated as ambiguous.
+            // With an active document, the debugger must belong to that document's function and be
+            // suspended itself. Without an active document, a single suspended debugger is used,
+            // and more than one is treated as ambiguous.
             if (doc != null)
             {
-                IFunctionExecutionService feService = doc.Envoy.QueryService<IFunctionExecutionService>().FirstOrDefault();
-
-                if (feService == null)
+                string failure;
+                debugger = FindDebuggerForEditor(doc, doc.ActiveEditControl as ICloneDocumentEditControl, out failure);
+
+                // Another debugger may be the suspended one while this document's function runs.
+                if (debugger != null && !debuggers.Contains(debugger))
                 {
-                    expression.Value = CNodeStrings.ErrorEditExprValueActiveDocNoExecution;
-                    return;
+                    debugger = null;
+                    failure = CNodeStrings.ErrorEditExprValueMustBeSuspendedInC;
                 }
-
-                var editor = doc.ActiveEditControl as ICloneDocumentEditControl;
-
-                // Editors that are not clone editors return without touching Value.
-                if (editor == null)
-                    return;
-
-                int? unused;
-                var executableFunction = editor.ClonePath.GetExecutableFromClonePath(feService.MasterExecutable, out unused);
-
-                if (executableFunction == null)
-                {
-                    expression.Value = CNodeStrings.ErrorEditExprValueActiveDocNoExecution;
-                    return;
-                }
-
-                debugger = (from t in doc.Envoy.QueryInheritedService<IDebugTarget>()
-                            let d = t.GetDebuggerForFunction(executableFunction)
-                            where d != null
-                            select d).OfType<CCodeDebugger>().FirstOrDefault();
 
                 if (debugger == null)
                 {
-                    expression.Value = CNodeStrings.ErrorEditExprValueActiveDocNoDebugger;
+                    // Editors that are not clone editors give no reason and leave Value untouched.
+                    if (failure != null)
+                        expression.Value = failure;
                     return;
                 }
             }
@@ -535,24 +531,53 @@
         private CCodeDebugger GetCCodeDebuggerFromEditor(DocumentEditControl activeEditor)
         {
             var editor = activeEditor as ICloneDocumentEditControl;
+            if (editor == null || activeEditor.Document == null)
+                return null;
+
+            // The Watch tool only needs the debugger, not the reason why there is none.
+            string unusedFailure;
+            return FindDebuggerForEditor(activeEditor.Document, editor, out unusedFailure);
+        }
+
+        /// <summary>
+        /// Finds the CCodeDebugger for the function that an editor shows.
+        /// </summary>
+        /// <param name="document">The document that the editor belongs to.</param>
+        /// <param name="editor">The editor, or null if the document's editor is not a clone editor.</param>
+        /// <param name="failure">The message to show when no debugger is found. It is null when a
+        /// debugger is found, and when there is no clone editor to search from.</param>
+        /// <returns>The CCode debugger, or null if there is none.</returns>
+        private static CCodeDebugger FindDebuggerForEditor(Document document, ICloneDocumentEditControl editor, out string failure)
+        {
+            failure = null;
+
+            IFunctionExecutionService feService = document.Envoy.QueryService<IFunctionExecutionService>().FirstOrDefault();
+            if (feService == null)
+            {
+                failure = CNodeStrings.ErrorEditExprValueActiveDocNoExecution;
+                return null;
+            }
+
             if (editor == null)
                 return null;
 
-            IFunctionExecutionService feService = activeEditor.Document.Envoy.QueryService<IFunctionExecutionService>().FirstOrDefault();
-
-            if (feService == null)
-                return null;
-
             int? unused;
             var executableFunction = editor.ClonePath.GetExecutableFromClonePath(feService.MasterExecutable, out unused);
-            // An executable that is not yet initialized is treated as having no debugger.
+            // An executable that is not yet initialized is treated as not executing.
             if (executableFunction == null || !executableFunction.IsInitialized)
+            {
+                failure = CNodeStrings.ErrorEditExprValueActiveDocNoExecution;
                 return null;
-
-            return (from t in activeEditor.Document.Envoy.QueryInheritedService<IDebugTarget>()
-                                  let d = t.GetDebuggerForFunction(executableFunction)
-                                  where d != null
-                                  select d).OfType<CCodeDebugger>().FirstOrDefault();
+            }
+
+            CCodeDebugger debugger = (from t in document.Envoy.QueryInheritedService<IDebugTarget>()
+                                      let d = t.GetDebuggerForFunction(executableFunction)
+                                      where d != null
+                                      select d).OfType<CCodeDebugger>().FirstOrDefault();
+            if (debugger == null)
+                failure = CNodeStrings.ErrorEditExprValueActiveDocNoDebugger;
+
+            return debugger;
         }
 
         private void OnCurrentDetailedExecutionStateChanged(object sender, CurrentStateChangedEventArgs<IDetailedExecutionState> state)
@@ -575,10 +600,29 @@
             if (EasySimpleExecutionStateEquality.ReportsSameExecutionState(state.NewExecutionState, state.OldExecutionState))
                 return;
 
+            ApplyDebuggerExecutionState((CCodeDebugger)sender, state.NewExecutionState);
+        }
+
+        /// <summary>
+        /// Brings the watch values in line with a new execution state of the given debugger.
+        /// </summary>
+        /// <param name="debugger">The debugger whose state changed.</param>
+        /// <param name="execState">The new execution state.</param>
+        private void ApplyDebuggerExecutionState(CCodeDebugger debugger, IDetailedExecutionState execState)
+        {
+            if (!Host.CheckAccess())
+            {
+                Host.BeginInvoke(() => ApplyDebuggerExecutionState(debugger, execState), "ApplyDebuggerExecutionState");
+                return;
+            }
+
+            // Another debugger may have become active while this call was queued. Its values must
+            // not be touched by a late state change.
+            if (debugger != _activeDebugger)
+                return;
+
             // Values can be edited only while the active debugger is broken.
-            TrySetWatchValuesAreReadOnly(_activeDebugger == null || !_activeDebugger.IsBroken);
-
-            IDetailedExecutionState execState = state.NewExecutionState;
+            TrySetWatchValuesAreReadOnly(!debugger.IsBroken);
 
             // Once execution is idle or reserved but not running, the values are cleared.
             // StringAddress is reset too, so later edits stop writing memory.
@@ -596,10 +640,30 @@
                 return;
             }
 
-            var debugger = GetCCodeDebuggerFromEditor(_activeEditor);
-
-            UpdateActiveDebugger(debugger);
-            TrySetWatchValuesAreReadOnly(debugger == null || !debugger.IsBroken);
+            // Values are kept as long as the debugger stays the same.
+            ShowDebugger(GetCCodeDebuggerFromEditor(_activeEditor), false);
+        }
+
+        /// <summary>
+        /// Makes the Watch tool show the given debugger.
+        /// </summary>
+        /// <param name="debugger">The debugger to show, or null to show none.</param>
+        /// <param name="alwaysRefresh">True to clear and refresh the values even if the debugger is
+        /// already the active one.</param>
+        private void ShowDebugger(CCodeDebugger debugger, bool alwaysRefresh)
+        {
+            bool changed = UpdateActiveDebugger(debugger);
+            bool isBroken = debugger != null && debugger.IsBroken;
+            TrySetWatchValuesAreReadOnly(!isBroken);
+
+            if (!changed && !alwaysRefresh)
+                return;
+
+            // Values from the previous debugger are cleared before a broken debugger is asked to
+            // refresh its watches.
+            TryClearExpressionValues();
+            if (isBroken)
+                debugger.UpdateWatchExpressions();
         }
 
         private void TryClearExpressionValues()
@@ -618,11 +682,16 @@
             }
         }
 
-        private void UpdateActiveDebugger(CCodeDebugger debugger)
+        /// <summary>
+        /// Replaces the active debugger and moves the state change handler to the new one.
+        /// </summary>
+        /// <param name="debugger">The new active debugger, or null for none.</param>
+        /// <returns>True if the active debugger changed, else false.</returns>
+        private bool UpdateActiveDebugger(CCodeDebugger debugger)
         {
             // Returning early for the same debugger keeps the handler from being attached twice.
             if (debugger == _activeDebugger)
-                return;
+                return false;
 
             // Remove old state change handling.
             if (_activeDebugger != null)
@@ -637,6 +706,28 @@
                 _activeDebugger = debugger;
                 _activeDebugger.CurrentDetailedExecutionStateChanged += OnDebuggerDetailedExecutionStateChanged;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops showing the given debugger if it is the active one.
+        /// </summary>
+        /// <param name="debugger">The debugger that is going away.</param>
+        private void ReleaseActiveDebugger(CCodeDebugger debugger)
+        {
+            // This comes before any use of Host, because a manager without a project may have no
+            // host. It is repeated when a queued call runs.
+            if (debugger != _activeDebugger)
+                return;
+
+            if (!Host.CheckAccess())
+            {
+                Host.BeginInvoke(() => ReleaseActiveDebugger(debugger), "ReleaseActiveDebugger");
+                return;
+            }
+
+            ShowDebugger(null, false);
         }
 
         private void TrySetWatchValuesAreReadOnly(bool readOnly)
@@ -664,35 +755,24 @@
         /// <param name="activeEditor">The newly active editor, if any.</param>
         public void OnActiveEditorChanged(DocumentEditControl activeEditor)
         {
-            // Unsubscribe for state change for the previous document's behavior.
-            IDocumentDebuggingContext oldContext = GetDocumentDebuggingContextFromEditor(_activeEditor);
             IDocumentDebuggingContext newContext = GetDocumentDebuggingContextFromEditor(activeEditor);
             // Check if we are going to the same active document.
-            if (newContext != oldContext)
+            if (newContext != _activeContext)
             {
                 // Perform usual state change attachment.
-                if (oldContext != null)
-                    oldContext.CurrentDetailedExecutionStateChanged -= OnCurrentDetailedExecutionStateChanged;
-                _activeEditor = null;
-                if (newContext != null)
-                {
-                    newContext.CurrentDetailedExecutionStateChanged += OnCurrentDetailedExecutionStateChanged;
-                    _activeEditor = activeEditor;
-                }
-            }
-
-            // Update the debugger.
-            var debugger = GetCCodeDebuggerFromEditor(activeEditor);
-
-            // The debugger is found from the new editor even when the context did not change.
-            UpdateActiveDebugger(debugger);
-            TrySetWatchValuesAreReadOnly(debugger == null || !debugger.IsBroken);
-            // Values from the previous editor are cleared before a broken debugger is asked to
-            // refresh its watches.
-            TryClearExpressionValues();
-
-            if (debugger != null && debugger.IsBroken)
-                debugger.UpdateWatchExpressions();
+                if (_activeContext != null)
+                    _activeContext.CurrentDetailedExecutionStateChanged -= OnCurrentDetailedExecutionStateChanged;
+                _activeContext = newContext;
+                if (_activeContext != null)
+                    _activeContext.CurrentDetailedExecutionStateChanged += OnCurrentDetailedExecutionStateChanged;
+            }
+
+            // Two editors of one document share a context but can show different functions, so the
+            // editor is replaced even when the context did not change.
+            _activeEditor = activeEditor;
+
+            // A newly active editor always starts from cleared and refreshed values.
+            ShowDebugger(GetCCodeDebuggerFromEditor(activeEditor), true);
         }
     }
 }
